A row in the user list shows a user's wheel level and whether they are an owner, but both are drawn only when the row is first filled in. If that user's "r" or "o" variable changes while the row is on screen, the old level and wheel picture stay there, so players choosing whom to invite are looking at stale information. An enabled row should follow these changes for its own user. Such a change must not disturb the invite checkbox, and the existing reaction to "nq" should stay as it is.

The row listens to user variable updates while it is enabled, but it cares about one key only. QueueVariablesUpdate compares ids, walks the changed variables, and acts when a key equals "nq": it stores the incoming User and queues CheckPrivate. Every other key is ignored. The wheel sprite and the number in _rank are set at the end of SetInfo, from "r" and from the owner check, and nothing in the update handler leads back to those two assignments.

The subscription already delivers what I need, so the gap is in what the handler does with it. A level or owner change for this very user arrives, passes the id check, and is then dropped because its key is not "nq". Even the stored _user is left alone in that case.

Take a row filled with "r" at 7.0. The comment beside the parsing says 7.0 and "7" both give 7, so _rank shows "7". Now an update arrives for the same id with "r" as its only changed key and a new value of 8.0. Under the present lines the loop finds no "nq", nothing is queued, and the row still says "7". Under the new lines the change counts as a wheel change, the incoming User is stored, a redraw is queued, and _rank becomes "8" when it runs.

A mixed update is the more awkward case. If "r" and "nq" change together, the present code does store the new User and queue CheckPrivate, so the row ends up holding a user at level 8 while still displaying "7". With the new lines both pieces of work are queued, first the redraw and then CheckPrivate, and what the row holds agrees with what it shows.

The simplest idea would be to call SetInfo again from the handler. I don't like it for two reasons. It takes a User argument, while the queue is handed a method without parameters here, so I would need a closure that pins one particular User object. It also rewrites the name, which has nothing to do with these two variables. Moving the wheel drawing into its own method, ShowWheel, lets SetInfo and the update path share one reading of "r" and "o", so the default level of 1 and the accepted types cannot drift apart.

The other shortcut would be to fold the wheel redraw into CheckPrivate and queue that for all three keys. That would be wrong. When the checkbox is active, CheckPrivate hooks up a pointer-down trigger, and running it again probably stacks a further one, so each level change could make a single tap count as several invite calls. Users_List_Panel also calls CheckPrivate straight after SetInfo, so its meaning should stay narrow. I keep two separate flags in the handler and send each kind of change to its own method.

Queuing matters as much as the split. The handler already hands CheckPrivate to Executor rather than running it in place, presumably because network events can arrive where touching Unity objects is not safe. Setting a sprite and a text is the same sort of work, so the redraw goes through the same queue.

A queued action runs later than the event, and the row may have been destroyed in between. For that reason the queued entry point is a small RefreshWheel, which returns if _wheel or _rank is gone and otherwise calls ShowWheel. I keep that check out of ShowWheel itself: if a prefab is missing one of those references, SetInfo should go on failing loudly instead of quietly drawing nothing. The row may also have been given another user before the queue runs. ShowWheel reads _user at that moment, so it draws whoever the row represents by then, not the user from the old event.

For the key test I replace the loop with ContainsKey. Hashtable keys are unique, so the old loop could match "nq" at most once, and a direct lookup gives the same answer for it. It also means that "r" and "o" changing together cause one redraw, not two. An update carrying only other keys, for example "req", still returns early without touching _user or queuing anything, and an update for a different id returns before any key is examined.

One effect is visible from outside: the User property now returns the incoming object after an "r" or "o" change too, not only after "nq". The id is the same by the handler's own check, and Users_List_Panel matches rows by the user's name, which should be the same for that user, so I expect no trouble there. The comments that describe when the field is replaced and what the row reacts to have to change with this, since they name "nq" alone. The local that reads "guest" stays in SetInfo; it plays no part in the wheel.

Two limits remain. A disabled row is not subscribed, so it misses changes until something fills it again, which is already how "nq" behaves. And a malformed string in "r" or "o", which probably makes SetInfo throw today, could now throw from a queued action instead; how Executor treats an exception there still has to be checked, though the same values would already have been a problem when the row was filled.

A test should fill a row with level 7, raise an update naming only "r" with the user now at 8, run the queue, and expect "8" in the rank text with the checkbox triggers unchanged in number. A second should change only "o" to "1" and expect the owner version of the wheel. Further cases should pin that "nq" alone still queues CheckPrivate and no redraw, that "r" and "nq" together do both, and that another user's id or an unrelated key leaves the row as it was.

@@ -2,8 +2,9 @@
  * One row of the user list, showing a user's name, wheel level and owner state, plus a checkbox
  * for inviting that user to a private game. CheckPrivate decides whether the checkbox is hidden,
  * muted or active; when active, it hooks a pointer-down trigger to Private_Game_Controller's
- * invite list. While enabled, the row re-runs CheckPrivate through Executor's queue whenever the
- * user's "nq" variable changes. Users_List_Panel calls MuteRequests when "req" changes.
+ * invite list. While enabled, the row follows its user's variables through Executor's queue: a
+ * change of "nq" re-runs CheckPrivate, and a change of "r" or "o" redraws the wheel level and
+ * owner state. Users_List_Panel calls MuteRequests when "req" changes.
  */
 using Assets.Code.Auxiliary;
 using static Assets.Code.Auxiliary.Util;
@@ -45,8 +46,8 @@
         private Sprite _mute;
 
         /// <summary>
-        /// Set by SetInfo and replaced by the incoming User object when an "nq" change arrives. The
-        /// methods below read it without a null check.
+        /// Set by SetInfo and replaced by the incoming User object when an "nq", "r" or "o" change
+        /// arrives. The methods below read it without a null check.
         /// </summary>
         private User _user;
         public User User { get { return _user; } }
@@ -63,18 +64,33 @@
 
         private void QueueVariablesUpdate(User user, System.Collections.Hashtable changedVariables)
         {
-            // Only updates for this row's user that include an "nq" change matter; all other
-            // changes leave the row untouched.
-            if (user.GetId() == _user.GetId())
-            {
-                foreach (System.Collections.DictionaryEntry item in changedVariables)
-                {
-                    if (item.Key.Equals("nq"))
-                    {
-                        _user = user;
-                        Executor.QueueExecution(CheckPrivate);
-                    }
-                }
+            // Only updates for this row's user that include an "nq", "r" or "o" change matter; all
+            // other changes leave the row untouched.
+            if (user.GetId() != _user.GetId())
+            {
+                return;
+            }
+
+            bool privateChanged = changedVariables.ContainsKey("nq");
+            bool wheelChanged = changedVariables.ContainsKey("r") || changedVariables.ContainsKey("o");
+
+            if (!privateChanged && !wheelChanged)
+            {
+                return;
+            }
+
+            _user = user;
+
+            // The two are queued separately because CheckPrivate adds a pointer listener each time
+            // it leaves the checkbox active, so a wheel change alone must not run it.
+            if (wheelChanged)
+            {
+                Executor.QueueExecution(RefreshWheel);
+            }
+
+            if (privateChanged)
+            {
+                Executor.QueueExecution(CheckPrivate);
             }
         }
 
@@ -82,6 +98,17 @@
         {
             _user = userToAdd;
             _userName.text = _user.GetName();
+
+            var guestData = _user.GetVariable("guest");
+
+            ShowWheel();
+        }
+
+        /// <summary>
+        /// Draws the wheel sprite and the level number from the current user's "r" and "o".
+        /// </summary>
+        private void ShowWheel()
+        {
             // Defaults to 1. "r" may arrive as a number or a numeric string, so 7.0 and "7" both
             // give 7; any other type keeps 1.
             int wheel = 1;
@@ -99,10 +126,22 @@
                 }
             }
 
-            var guestData = _user.GetVariable("guest");
-
             _wheel.SetSpriteToImage(wheel, IsATaxiOwner(User), "");
             _rank.text = wheel.ToString();
+        }
+
+        /// <summary>
+        /// Queued when "r" or "o" changes. The row may be destroyed before the queue runs, in which
+        /// case there is nothing left to draw on.
+        /// </summary>
+        private void RefreshWheel()
+        {
+            if (_wheel == null || _rank == null)
+            {
+                return;
+            }
+
+            ShowWheel();
         }
 
         /// <summary>
